A friend label built from a format such as "{0} - {6} {7}" reads badly while no dungeon or stage is known for the friend. Both names become empty strings, but the dash and spaces around them stay, so the row ends in a dangling separator. A designer has no way to avoid that today, because a label has only one wording.

Let a label optionally carry a second wording, plain or localized, that is used while neither a dungeon nor a stage is known. Labels that do not set one must show exactly what they show now.

The label text comes from one string.Format call. Its format is whatever GetFormat returns: the localized string when localizationKey is set, m_format otherwise. The choice depends only on those two fields and never on the friend being shown. The arguments do vary with the friend, and the dungeon and stage names fall back to string.Empty when obj.Address.Dungeon or obj.Address.Stage is null.

That mismatch is the cause of the problem. An empty argument removes a name but not the literal characters a designer typed around it. With m_format set to "{0} - {6} {7}" and a friend nicknamed Fox for whom both are null, the present lines give "Fox - " followed by one more space. With a dungeon named Mines and a stage named 1-2, the same format gives "Fox - Mines 1-2", which is what the designer had in mind.

I considered a substitute word for each missing name, since the null fallbacks in the argument list suggest it. It would turn the first case into something like "Fox - none none", which is hardly better, and every substitute would need a translation of its own. Trimming separators from the finished string is worse, because the code would have to guess which characters are separators, and a nickname may contain them. A second complete format leaves punctuation and word order to the designer and translator, which is already how the first one works.

So I add an optional pair that mirrors the existing one: m_noLocationFormat for plain text and noLocationLocalizationKey for a localized string, with the key winning when both are set. The rule that an empty key selects the plain format moves into a small ResolveFormat helper, so both pairs go through the same lines and cannot drift apart. GetFormat then only decides which pair applies. For Fox with no location and m_noLocationFormat set to "{0}", the label becomes "Fox". With Mines and 1-2 known it stays "Fox - Mines 1-2", because the regular pair is still chosen.

The condition needs care when only one of the two names is known. I treat the friend as having a location if either the dungeon or the stage is non-null. Switching as soon as one is missing would hide a dungeon name that is available, and losing information is worse than one stray space. HasLocation therefore uses an or, and the second format applies only when {6} and {7} are both certain to be empty because nothing is resolved. A dungeon that exists but has an empty Name still counts as a location; that looks like a data problem, not something for the label to interpret.

Existing labels must not change. The second pair counts as configured only if at least one of its fields is non-empty, and otherwise GetFormat goes to localizationKey and m_format as it does now. I know of one scene that attaches this component from code with AddComponent; there the new fields are simply null, which IsNullOrEmpty treats the same as empty, so that row keeps its present wording. The existing public fields keep their names and meaning, so values already saved for them should carry over.

One consequence is that a designer cannot ask for a completely blank label by leaving the second format empty, since empty means the option is off. A single space does the job if that is ever wanted, and I prefer that to a separate checkbox that would have to be kept in step with the two strings. The argument list is untouched, so all ten placeholders remain usable in the second format, and the tooltip tells the designer that {6} and {7} are empty there. A key with no translation is passed to ScriptLocalization.Get just as the regular key is; what comes back in that case still has to be checked, but it is the same situation as today.

Nothing extra is needed for refreshing. The format is picked each time the text is built, and the label is rebuilt on wake and on each friend data change, so a friend who enters or leaves a dungeon probably switches wording as soon as the new data arrives.

A test should pin down four cases: neither name known with the second format set, only the dungeon known, only the stage known, and neither known with the second pair left empty. The first should use the new wording and the other three the regular one. A further case should set both the second key and the second plain format and check that the key wins.

@@ -1,7 +1,8 @@
 /*
  * Fills a label with friend details through a format whose ten placeholders are listed in the
  * tooltip. A localized format is used when a key is set and m_format otherwise, refreshed on wake
- * and on each friend data change.
+ * and on each friend data change. An optional second format, plain or localized in the same way,
+ * takes over while neither a dungeon nor a stage is known for the friend.
  */
 using I2.Loc;
 using TMPro;
@@ -27,10 +28,25 @@
 
     public string localizationKey;
 
+    [Tooltip("Optional. Replaces the format above while neither a dungeon nor a stage is known.\n" +
+             "Takes the same placeholders; {6} and {7} are empty here.\n" +
+             "Leave this and the key below empty to always use the format above.")]
+    public string m_noLocationFormat;
+
+    [Tooltip("Optional. Localization key used instead of the no-location format when set.")]
+    public string noLocationLocalizationKey;
+
     string text {
         get { return m_text == null ? string.Empty : m_text.text; }
         set {
             if (m_text != null) m_text.text = value;
+        }
+    }
+
+    bool HasNoLocationFormat {
+        get {
+            return !string.IsNullOrEmpty(noLocationLocalizationKey) ||
+                   !string.IsNullOrEmpty(m_noLocationFormat);
         }
     }
 
@@ -61,7 +77,9 @@
         // Group, character, dungeon and stage names come from resolved info and fall back to empty
         // strings when missing. Levels, guild name and the channel index derived from the channel
         // uid come straight from the group data.
-        text = string.Format(GetFormat(), friendData.nickname, obj.GroupInfo != null ? obj.GroupInfo.Name : string.Empty, friendData.groupdata.groupItem.Level,
+        // The format depends on the location, so that separators around {6} and {7} need not be
+        // left dangling when both are empty.
+        text = string.Format(GetFormat(HasLocation(obj)), friendData.nickname, obj.GroupInfo != null ? obj.GroupInfo.Name : string.Empty, friendData.groupdata.groupItem.Level,
                              obj.CharacterInfo != null ? obj.CharacterInfo.Name : string.Empty, friendData.groupdata.selectedCharacter.Level, friendData.groupdata.guildname,
                              obj.Address.Dungeon != null ? obj.Address.Dungeon.Name : string.Empty,
                              obj.Address.Stage != null ? obj.Address.Stage.Name : string.Empty,
@@ -69,13 +87,32 @@
     }
 
     /// <summary>
-    /// An empty key selects m_format; otherwise the localized string for the key is the format.
+    /// One known name is enough: a dungeon without a stage still counts as a location.
     /// </summary>
-    string GetFormat() {
-        if (string.IsNullOrEmpty(localizationKey)) {
-            return m_format;
+    static bool HasLocation(GUIData_Friend obj) {
+        return obj.Address.Dungeon != null || obj.Address.Stage != null;
+    }
+
+    /// <summary>
+    /// Selects the no-location format when there is no location and that format is configured;
+    /// the regular format is used in every other case.
+    /// </summary>
+    string GetFormat(bool hasLocation) {
+        if (!hasLocation && HasNoLocationFormat) {
+            return ResolveFormat(noLocationLocalizationKey, m_noLocationFormat);
         }
 
-        return ScriptLocalization.Get(localizationKey);
+        return ResolveFormat(localizationKey, m_format);
+    }
+
+    /// <summary>
+    /// An empty key selects the plain format; otherwise the localized string for the key is the format.
+    /// </summary>
+    static string ResolveFormat(string key, string plainFormat) {
+        if (string.IsNullOrEmpty(key)) {
+            return plainFormat;
+        }
+
+        return ScriptLocalization.Get(key);
     }
 }
